The test helpers that build search and lyrics replies paste titles, authors, keys and lyrics straight into XML. Any text with an ampersand or angle bracket produces a malformed reply, even though song titles and lyrics often contain "&". The helpers should produce well-formed replies for such text, and a test should show that it comes back unchanged.

`Result` builds a search result by concatenating the author, key and title strings between tags. `Song` does the same with each lyric inside `<Lyrics>`. None of that text is escaped. Every current input is plain, such as "Amazing Grace", "Bb" or "(BRIDGE) | Shall be forever mine", so nothing breaks yet. But `Result("4", "Holy & Anointed", ...)` today yields `<Title>Holy & Anointed</Title>`, which is not well-formed XML. Any reply built from it would probably fail to load, or the result would be dropped. So the helpers quietly stop anyone from testing the text that real songs carry.

The fix is a small escaping function in the test class that replaces `&`, `<` and `>` with their entities. `Result` runs the title, each author and each key through it, and `Song` runs each lyric through it. The chords text keeps going in raw, because the first test deliberately feeds "true", "False" and "1" there and relies on that text as given. The id is left alone because the song number is derived from it by appending "0". I use plain `Replace` calls rather than a framework escaping helper, which keeps the change within what the file already uses and needs no new import. `&` must be replaced first so the entities produced for `<` and `>` are not escaped twice.

Existing inputs contain none of the three characters, so every current assertion sees exactly the same XML as before. The doc comment on `Result` and the comment in `Song` describe what goes in raw, so both comments need to say that the other text is now escaped.

A new test pins the round trip. A search reply with one result titled "Holy & Anointed", author "Choir & Band" and key "D" is built. It should yield exactly one result whose `Title` is "Holy & Anointed" and whose `AuthorString` is "Choir & Band". With one author, no ", " join appears. `Song("Verse", "1", "Grace & peace")` should give a first part whose `Lyrics` is "Grace & peace". The helper wraps the lyric in spaces, and the parsed text no longer carries them, as the existing comment already notes. Under the new lines the title goes out as `<Title>Holy &amp; Anointed</Title>` and the parser decodes it back to the original.

@@ -23,15 +23,23 @@
             GarvoVikSettings.SongSelect_Settings = "";
         }
 
+        // Escapes text placed between tags, so a title or lyric holding an ampersand or an angle
+        // bracket still makes well-formed XML. The ampersand goes first so no entity is escaped twice.
+        static string Xml(string text)
+        {
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        }
+
         /// <summary>
         /// Builds one search result. The chords text goes in raw, so a test can feed "true",
-        /// "False" or "1". The song number is the id with a 0 appended, so id "1" gives "10".
+        /// "False" or "1"; the title, authors and keys are escaped. The song number is the id
+        /// with a 0 appended, so id "1" gives "10".
         /// </summary>
         static string Result(string id, string title, string chords, string[] authors, string[] keys)
         {
-            return "<Result><Authors>" + string.Concat(authors.Select(a => "<Author>" + a + "</Author>")) + "</Authors>"
+            return "<Result><Authors>" + string.Concat(authors.Select(a => "<Author>" + Xml(a) + "</Author>")) + "</Authors>"
                 + "<HasChordSheet>" + chords + "</HasChordSheet><HasHymnSheet>false</HasHymnSheet><HasLyrics>true</HasLyrics><HasSoundSample>false</HasSoundSample>"
-                + "<ID>" + id + "</ID><Keys>" + string.Concat(keys.Select(k => "<Key>" + k + "</Key>")) + "</Keys><SongNumber>" + id + "0</SongNumber><Title>" + title + "</Title></Result>";
+                + "<ID>" + id + "</ID><Keys>" + string.Concat(keys.Select(k => "<Key>" + Xml(k) + "</Key>")) + "</Keys><SongNumber>" + id + "0</SongNumber><Title>" + Xml(title) + "</Title></Result>";
         }
 
         static Lyrics Song(params string[] parts)
@@ -39,10 +47,10 @@
             // parts: type, number, lyrics, ...
             string body = "";
             // Reads parts in threes, so the count must be a multiple of three or parts[i + 2] runs
-            // past the end. Each lyric gets a space on both sides, which the parsed Lyrics text no
-            // longer carries.
+            // past the end. Each lyric is escaped and gets a space on both sides, which the parsed
+            // Lyrics text no longer carries.
             for (int i = 0; i < parts.Length; i += 3)
-                body += "<LyricPart><Lyrics> " + parts[i + 2] + " </Lyrics><PartType>" + parts[i] + "</PartType><PartTypeNumber>" + parts[i + 1] + "</PartTypeNumber></LyricPart>";
+                body += "<LyricPart><Lyrics> " + Xml(parts[i + 2]) + " </Lyrics><PartType>" + parts[i] + "</PartType><PartTypeNumber>" + parts[i + 1] + "</PartTypeNumber></LyricPart>";
             return new Lyrics("<LyricsResponse xmlns=\"" + Ns + "\"><Lyric><Authors><Author>John Newton</Author><Author>Edwin Excell</Author></Authors>"
                 + "<CCLID>22025</CCLID><Copyright><Copyright>Public Domain</Copyright></Copyright><Disclaimer>For use solely with the SongSelect Terms of Use.</Disclaimer>"
                 + "<LyricBody><LyricParts>" + body + "</LyricParts></LyricBody><SongID>s1</SongID><SongNumber>22025</SongNumber><Title>Amazing Grace</Title></Lyric></LyricsResponse>");
@@ -90,6 +98,17 @@
             // The capitalised False still reads as false.
             Assert.False(songs[1].HasChordSheet);
             Assert.Equal(new object[] { "Carl Boberg" }, songs[1].Authors.ToArray());
+        }
+
+        [Fact]
+        public void TextWithAnAmpersandIsParsed()
+        {
+            SearchResults results = new SearchResults("<SearchResponse xmlns=\"" + Ns + "\"><Results>"
+                + Result("4", "Holy & Anointed", "true", new[] { "Choir & Band" }, new[] { "D" }) + "</Results></SearchResponse>");
+            SearchResults found = results.SearchResultObjects.Cast<SearchResults>().Single();
+            Assert.Equal(new[] { "Holy & Anointed", "Choir & Band" }, new[] { found.Title, found.AuthorString });
+            // The lyric comes back decoded, without the spaces the builder wraps it in.
+            Assert.Equal("Grace & peace", ((LyricParts)Song("Verse", "1", "Grace & peace").LyricParts[0]).Lyrics);
         }
 
         [Fact]
